When the exporter copies parts from a package folder tree into the archive, some are silently left out. The name may already be taken, the part may have no stream, the entry may carry the one reserved name, or the part may sit in a subfolder that is not visited. Nothing tells the calling code that this happened, so lost content looks the same as a complete export. Code that uses the exporter should be able to ask for the name of every part left out and the reason. Exports that do not ask must behave exactly as now.

WriteEntries decides for each item in the tree whether it reaches the archive, and the negative answer leaves no trace. For a file the test is that archive.ᜆ(name) equals -1 and that part.ᜆ() is not null. If either half fails, the loop simply goes on to the next file. Nothing is returned, thrown or stored.

The second loop has the same gap with one more way to fall into it. An entry must have a free name, must have a stream, and must pass IsNotSpecialPart, which rejects exactly one name. Three different causes end in the same silence, and they mean different things: a taken name can be harmless, while a missing stream points to a damaged or half-built part.

The subfolder loop is the widest of the gaps. A folder whose name matches none of the tested values is not walked, so everything beneath it stays out, however many levels that is. Someone who wants to know whether an export carried everything across has to open the result and compare it with the source tree by hand.

The decisions themselves look deliberate, so I leave them alone. The comment above the file test says outright that the first writer of a name wins. What is missing is only a way to learn what was decided, and the natural place to record that is the branch where each decision fails, because the reason is known there and nowhere later.

I make the record something the caller asks for by handing over a list. SkippedParts is null by default, and every new branch in WriteEntries tests that first. With no list set, the only added work is a null comparison per skipped item or folder. In particular, entry.ᜆ() is not called for an entry whose name is taken, just as the short-circuit in the present condition avoids it. That matters to me because I do not want to assume that fetching a stream is free.

A list owned by the exporter would raise the question of when to empty it. WriteEntries calls itself for subfolders, so clearing at the start of the method would throw away what the outer levels had gathered, and never clearing would mix two exports if one exporter serves both. With a list from the caller, the exporter only appends, and the caller decides whether to pass a fresh one. Throwing on a skipped part is no alternative, since it would break exports that rightly succeed today.

Each record holds the name the part would have had in the archive and one of four reasons. I keep the reason as an enum, not a message, so that a caller can treat NameTaken as routine and stop on NoContent. The two types sit inside DocumentExporter because they mean nothing apart from it, and they are internal like the class.

Take a file whose full name is x/item.xml when archive.ᜆ returns 3 for that name. Today the condition is false at its first half and the loop continues with no sign of it. With a list set, the else branch calls NoteSkippedPart, the lookup again gives something other than -1, and the list gains x/item.xml with NameTaken. If the lookup gives -1 but the stream is null, the same branch records x/item.xml with NoContent. In neither case does the archive receive anything, as before.

Now take a subfolder named y/ that is not visited, reached with the path x/, holding a file b.bin and an entry c.bin. At present both vanish. With a list set, NoteSkippedFolder walks the folder and adds x/y/b.bin and c.bin, both as FolderNotVisited. The entry keeps its bare name because the entry loop also uses entry.ᜂ() by itself as the archive name, and a report that prefixed the path would name something that could never have been in the archive.

I considered one record for the whole unvisited folder. It would be shorter, but the question is which parts are missing, and a folder name forces the caller to walk the tree again with the same naming rules. The extra walk happens only when a list is set. It reads names and never fetches streams, so inside such a folder the reason does not say whether a part also lacked content.

The taken-name check lives in NoteSkippedPart so that it applies everywhere, including inside an unvisited folder. If the archive already holds that name, NameTaken is the more useful answer, because an entry of that name does exist in the output. This matches the order of the present conditions, which also look at the archive first. The price is one extra archive.ᜆ call per recorded item, and I take that lookup to be free of side effects, as its present use in a condition suggests.

The reason describes the archive at the moment the tree is walked. The header comment says the part writers hand their own streams to archive.ᜁ under fixed keys, and if one of them runs after the walk, a name listed as FolderNotVisited can still turn up in the finished file. The order of those calls in the save path still has to be checked by whoever first uses the list, so I say this in the comment on the property. One existing case also stays outside the record: a stream that is not null but is not a MemoryStream is still passed on through the as cast, so it counts as handed over.

For callers nothing else moves. Other parts of the program call WriteEntries with a folder and a string and construct the exporter from a context, and both forms still compile because no signature changes. A list that refuses additions would throw from Add in the middle of an export, which only a caller who sets such a list can meet. The file needs System.Collections.Generic for IList, and the header comment gains a sentence so that it describes the new outcome of the walk.

A test should build a small tree with one file of each kind and pin the exact sequence of names and reasons: a duplicate name, a file with no stream, an entry with the reserved name, and an unvisited folder with another folder inside it. It should also place a name that is already in the archive inside the unvisited folder and expect NameTaken. Finally, it should run the same tree with and without a list and require the archive to receive the same entries in the same order, since that equality is the promise to everyone who does not ask.

@@ -1,17 +1,67 @@
 /*
  * Writes a set of package parts into this.archive. WriteEntries walks a VirtualFolder tree, builds
  * each entry name from the folder path it has gathered so far, and hands a stream to
- * this.archive.ᜁ only when this.archive.ᜆ returns -1 for that name. Each part writer follows the
+ * this.archive.ᜁ only when this.archive.ᜆ returns -1 for that name. When SkippedParts is set, it
+ * also records there what it leaves out and why. Each part writer follows the
  * same frame: it looks up namespaceMap by a key, makes a fresh MemoryStream and writer, calls
  * writer.ᜃ, writes the content through helpers, calls writer.ᜁ and writer.ᜅ, and passes the stream
  * to archive.ᜁ under that same key. namespaceMap and writer are fields that each part writer
  * overwrites, so these methods must run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal partial class DocumentExporter : IDisposable
 {
+    // Why WriteEntries left a part of the package tree out of the archive.
+    internal enum PackageSkipReason
+    {
+        // The archive already holds an entry with this name, and the earlier one stands.
+        NameTaken,
+        // The part has no stream to copy.
+        NoContent,
+        // IsNotSpecialPart keeps entries with this name out.
+        ReservedName,
+        // The part lies in or below a subfolder that WriteEntries does not visit.
+        FolderNotVisited
+    }
+
+    // One part that WriteEntries left out, under the name it would have had in the archive.
+    internal sealed class SkippedPackagePart
+    {
+        private readonly string name;
+        private readonly PackageSkipReason reason;
+
+        internal SkippedPackagePart(string name, PackageSkipReason reason)
+        {
+            this.name = name;
+            this.reason = reason;
+        }
+
+        internal string Name
+        {
+            get { return this.name; }
+        }
+
+        internal PackageSkipReason Reason
+        {
+            get { return this.reason; }
+        }
+    }
+
+    private IList<SkippedPackagePart> skippedParts;
+
+    // Set a list here before the export to learn what WriteEntries leaves out. The exporter only
+    // adds to the list and never clears it. Null, the default, records nothing. Each reason
+    // describes the archive at the moment the tree is walked, so a part writer that runs later can
+    // still add an entry with a listed name.
+    internal IList<SkippedPackagePart> SkippedParts
+    {
+        get { return this.skippedParts; }
+        set { this.skippedParts = value; }
+    }
+
     private void WriteEntries(VirtualFolder folder, string path)
     {
         // The folder name is added with no separator in between, so any separators must already be
@@ -35,6 +85,11 @@
             {
                 this.archive.ᜁ(name, part.ᜆ() as MemoryStream, false, FileAttributes.Archive);
             }
+            else if (this.SkippedParts != null)
+            {
+                // NoteSkippedPart turns this into NameTaken when the name was the obstacle.
+                this.NoteSkippedPart(name, PackageSkipReason.NoContent);
+            }
         }
         // Entries use their own ᜂ() value as the archive name, not the folder path. They also have
         // to pass IsNotSpecialPart.
@@ -43,6 +98,12 @@
             if (this.archive.ᜆ(entry.ᜂ()) == -1 && entry.ᜆ() != null && this.IsNotSpecialPart(entry.ᜂ()))
             {
                 this.archive.ᜁ(entry.ᜂ(), entry.ᜆ() as MemoryStream, false, FileAttributes.Archive);
+            }
+            else if (this.SkippedParts != null)
+            {
+                this.NoteSkippedPart(
+                    entry.ᜂ(),
+                    entry.ᜆ() == null ? PackageSkipReason.NoContent : PackageSkipReason.ReservedName);
             }
         }
         foreach (VirtualFolder subFolder in folder.Folders.Values)
@@ -57,6 +118,11 @@
             {
                 this.WriteEntries(subFolder, path);
             }
+            else if (this.SkippedParts != null)
+            {
+                // Either ActiveNames is empty or the folder name matches none of those above.
+                this.NoteSkippedFolder(subFolder, path);
+            }
         }
     }
 
@@ -85,6 +151,35 @@
         // This is an ordinal comparison against a single value. Every other name counts as
         // writable.
         return name != WelriTec.BookmarkStart.b("", 19);
+    }
+
+    private void NoteSkippedPart(string name, PackageSkipReason reason)
+    {
+        // A name that the archive already holds outranks the given reason, because an entry with
+        // that name does exist in the output. Callers check SkippedParts for null first.
+        if (this.archive.ᜆ(name) != -1)
+        {
+            reason = PackageSkipReason.NameTaken;
+        }
+        this.SkippedParts.Add(new SkippedPackagePart(name, reason));
+    }
+
+    private void NoteSkippedFolder(VirtualFolder folder, string path)
+    {
+        // Names are built as in WriteEntries: files get the gathered path, entries do not.
+        path += folder.Name;
+        foreach (PackagePart part in folder.Files.Values)
+        {
+            this.NoteSkippedPart(path + part.ᜂ(), PackageSkipReason.FolderNotVisited);
+        }
+        foreach (PackagePart2 entry in folder.Entries.Values)
+        {
+            this.NoteSkippedPart(entry.ᜂ(), PackageSkipReason.FolderNotVisited);
+        }
+        foreach (VirtualFolder subFolder in folder.Folders.Values)
+        {
+            this.NoteSkippedFolder(subFolder, path);
+        }
     }
 
     private void WriteCorePart()
